Sending S7F23 does not always clean up after itself. When the process program looked up by fppid comes back empty, the temporary DshFPP is left undisposed, in both the asynchronous and the blocking form. On the asynchronous path, the handle that carries the user callback is never released if that callback throws, or if preparing the program data throws before anything is sent. In a long-running host these leftovers pile up. Each of these exits should release what the send took, while return values, callback arguments and propagated exceptions stay as they are.

Two kinds of resource are at stake in this class. One is the temporary DshFPP that the fppid overloads of send and send_wait build. The other is the GCHandle that keeps the boxed callback and upara alive while a request is pending. The normal path releases both, but some of the other exits do not, and they all fail the same way: the release sits after a statement that can leave the method first.

The clearest case is the fppid lookup. Both overloads construct xfpp, test whether xfpp.fppid is the empty string and return -1 if so, and only further down call xfpp.Dispose(). The -1 exit therefore skips the disposal, and so does an exception out of set_ppinfo. DshFPP probably has a finalizer that picks this up eventually, but that still has to be checked, and the success path clearly means to dispose promptly. Take send_wait with an fppid for which the new object ends up with an empty fppid. Today the caller gets -1 and xfpp stays undisposed. With the disposal in a finally block, the caller still gets -1 and xfpp is disposed before the method returns.

I prefer try/finally to a second Dispose call in front of return -1. The extra call would cover the empty lookup but not a throw while the data is being copied. A using statement is the other obvious candidate, but a using variable cannot be passed by ref, and the present call is set_ppinfo(ref xfpp). Keeping that call as it stands and wrapping it is the smaller step. The final return stays outside the try block, so the temporary is gone before the actual send starts, just as it is now on the success path.

In send_S7F23 the handle is allocated before prepare_set runs. A negative result is handled by an explicit h.Free(), but if prepare_set throws, nobody frees the handle: no request has gone out, so no callback will arrive to do it. The boxed struct then stays rooted for the life of the process, along with the user's delegate and whatever that delegate references. Nothing in the preparation needs the handle, so the simplest cure is to allocate it after prepare_set has succeeded. The negative branch shrinks to a plain return of rval, and there is no handle to lose on either exit.

The callback side has the same flaw in a worse place, because it runs user code. callback_S7F23 copies the struct out of sh.Target, invokes save.callback and only then calls sh.Free(). Suppose a request was sent with upara 7 and its callback throws when it arrives with end_status 0. Today the exception leaves the method before sh.Free(), and the handle is leaked. If the handle is freed first, the callback still receives 0, the same ackc7 reference and 7, the exception still propagates, and the handle is already released.

Freeing early is safe because unboxing yields a copy: the local save holds the delegate and upara itself, so neither depends on the handle any more. I choose this over try/finally here because the caller is native code, and whether finally blocks run for an exception that nothing managed catches is not something I want to rely on. I am not swallowing the exception either, since that would hide failures which surface today.

The ownership rule around the engine call does not move: the handle passes to the callback only when the engine accepts the request. I deliberately leave an exception thrown out of EngSendS7F23 itself alone. If the engine were to run the callback during that call, the handle might already be freed, and freeing it again would be worse than a leak. The file's header comment says that the callback is called and then the handle freed, so that sentence has to follow the new order.

A test should pin down that an empty lookup returns -1 from both fppid overloads with the temporary disposed, and that a negative prepare_set result comes back unchanged without reaching the engine. For the callback, it should use a delegate that throws, drop all other references to its target, and check through a weak reference that the target can be collected. An ordinary send should still deliver its own upara exactly once.

@@ -4,7 +4,7 @@
  * overloads first build a temporary DshFPP, copy it into fpp_class and dispose it, then continue
  * down the same path. On the asynchronous path the user callback and upara are boxed behind a
  * GCHandle. Its pointer passes through the engine and comes back to the static callback_S7F23,
- * which unpacks it, calls the user callback and frees the handle.
+ * which unpacks it, frees the handle and then calls the user callback.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -97,9 +97,16 @@
 			DshCallback.callback_s7f23 callback, uint upara)
 		{
 			DshFPP xfpp=new DshFPP(fppid);
-			if(xfpp.fppid=="") return -1;
-			set_ppinfo(ref xfpp);
-			xfpp.Dispose();
+			try
+			{
+				if(xfpp.fppid=="") return -1;
+				set_ppinfo(ref xfpp);
+			}
+			finally
+			{
+				// Also reached when the lookup came back empty.
+				xfpp.Dispose();
+			}
 			return send_S7F23(ref ackc7,callback,upara);
 		}
 		public int send(ref int ackc7,
@@ -113,17 +120,13 @@
 			if (fpp_class == null) return -1;
 			save.callback=callback;
 			save.upara=upara;
+			TFPP_INFO s_info=new TFPP_INFO();
+			int rval=fpp_class.prepare_set(ref s_info);
+			if(rval<0) return rval;
+			// Allocated only once the data is ready: if prepare_set fails or throws, nothing is
+			// sent and no callback would ever free the handle.
 			GCHandle h=GCHandle.Alloc(save);
 			save_ptr=GCHandle.ToIntPtr(h);
-			TFPP_INFO s_info=new TFPP_INFO();
-			int rval=fpp_class.prepare_set(ref s_info);
-			if(rval<0)
-			{
-				// prepare_set failed before anything was sent, so no callback will ever free the
-				// handle.
-				h.Free();
-				return rval;
-			}
 			rval=eng_api.EngSendS7F23(ref s_info, ref ackc7, cback_s7f23, save_ptr);
 			eng_lib.DshFreeTFPP_INFO(ref s_info);
 			// Only when the engine accepts the request does ownership of the handle pass to
@@ -137,16 +140,25 @@
 			// Unboxing yields a copy of the saved struct, holding the callback and upara captured
 			// when the request was sent.
 			TS7F23_para_save save=(TS7F23_para_save)sh.Target;
+			// The copy no longer needs the handle, so it is freed before user code runs; an
+			// exception from the callback then cannot leak it.
+			sh.Free();
 			save.callback(end_status,ref ackc7,save.upara);
-			sh.Free();
 			return 0; 
 		}
 		public int send_wait(string fppid, ref int ackc7)
 		{
 			DshFPP xfpp=new DshFPP(fppid);
-			if(xfpp.fppid=="") return -1;
-			set_ppinfo(ref xfpp);
-			xfpp.Dispose();
+			try
+			{
+				if(xfpp.fppid=="") return -1;
+				set_ppinfo(ref xfpp);
+			}
+			finally
+			{
+				// Also reached when the lookup came back empty.
+				xfpp.Dispose();
+			}
 			return send_wait(ref ackc7);
 		}
 		public int send_wait(ref int ackc7)
